The car's speed only rises when the recorded distance lands exactly on a multiple of speedUpDistance in some frame, and the next rise is only re-armed when the distance lands exactly five past that multiple. A frame that skips either value loses a speed-up. A small step size such as 4 stops progression after the first rise. Fractional speed changes can also push the speed past the 25 cap. Speed progression should apply every step the car passes, work for any positive step size and never exceed a configurable top speed.

Today speed progression in Update is a modulo test plus a latch. When GlobalVariables.driveDistance % speedUpDistance is 0 and speedUpdated is false, UpdateSpeed adds 1 to the speed and sets the latch. When driveDistance % speedUpDistance - 5 is 0, the latch is cleared. Both conditions are equality checks on one sampled integer distance per frame, and neither the steps in between nor a missed value is noticed.

The distance is (int)transform.position.z - startPosition. The car is moved in FixedUpdate, while the distance is sampled in Update, so after a hitch several physics steps may run between two samples. At the top speed of 25, a 0.1 s stall moves the car 2.5 units. A frame that goes from 98 to 101 never sees remainder 0, so that speed-up is lost. A frame that goes from 104 to 106 right after a speed-up never sees remainder 5, so the latch stays set and the speed-up at 200 is lost. Each skipped sample costs a whole step.

The hard-coded 5 causes a second fault. The comment already warns that speedUpDistance must not be zero, which would divide by zero. It says nothing about small values. With speedUpDistance 4, the remainder runs 0..3 and the clear test looks for remainder minus 5 equal to 0, which never happens. After the rise at distance 0 the latch never clears, so there are no more speed-ups for the rest of the run.

The third weakness is the cap. ChangeSpeed and UpdateSpeed each test speed < 25 and then add. The check is a guard, not a clamp. ChangeSpeed(3) at speed 24 gives 27, and UpdateSpeed at 24.5 gives 25.5. The number 25 is also written twice, with no way to tune it from the inspector, unlike lanesDistance, smooth, moveDelay and speedUpDistance.

I want thresholds instead of remainders. The component keeps the distance at which the next speed-up is due, starting at 0. Each frame, while the recorded distance is at or past that value, it applies one step and moves the threshold on by speedUpDistance. Missed samples then do not matter, since any frame that has passed a threshold applies it. A frame that jumps past two thresholds applies both, in order. Nothing needs re-arming, so the magic 5 and the speedUpdated latch go away, and any positive speedUpDistance works.

I also considered keeping the modulo test and widening the clear window, for example clearing whenever the remainder is not 0. That fixes the latch but still drops a speed-up whenever remainder 0 is skipped. Comparing against the last applied multiple of speedUpDistance would work too, but it needs the same stored state and is harder to read than "the next one is due at N". The threshold loop is the simplest form that is correct for any sampling.

Thresholds start at 0 to keep today's opening behaviour. On the first started frame of a normal run the distance is 0, which is a multiple of anything, so today speed gets +1 right away. With the threshold at 0 that still happens. On a first run with the tutorial, distance is not recorded until the car reaches z 45. Today the check still runs on the unchanged GlobalVariables.driveDistance, so the opening rise happens then too if that value is 0.

That last point depends on the global, which Start does not reset today. It probably starts at 0 on a fresh launch, but it is a static shared across scene loads. With thresholds, a stale value from an earlier run, say 337, seen during a tutorial would apply four speed-ups in one frame. Start already resets GlobalVariables.speed and gameStarted for the new run, so it should reset driveDistance to 0 as well. Any screen that shows the last run's distance probably reads it before the scene reloads, but that is worth a check. Start also sets the next threshold back to 0.

For the cap I add a public maxSpeed defaulting to 25 and a public speedUpAmount defaulting to 1. The setup code only sets lanesDistance, smooth, moveDelay and speedUpDistance, so with these defaults it gets the same step and ceiling as today. ChangeSpeed keeps its name and float parameter, since it may be reached by a message from elsewhere. It keeps the "only if below the cap" guard, so it never lowers a speed that something else set higher. It now clamps the sum with Mathf.Min, so the result never exceeds maxSpeed. GlobalVariables.speed has to be a float already, because ChangeSpeed already adds its float parameter to it with +=, so Mathf.Min fits. UpdateSpeed becomes ChangeSpeed(speedUpAmount), which puts the cap in one place.

A non-positive speedUpDistance disables progression instead of throwing or looping forever. A zero step would keep the threshold where it is, so the while loop would never end. That is worse than today's division error, so the guard goes before the loop. A zero speedUpAmount is harmless, because the threshold still advances and the loop ends. When the speed is already at the cap, thresholds still advance, so nothing queues up for later.

Death behaves a little better as a side effect. Once dead, the distance is no longer recorded. The old code kept running the modulo check on the frozen value, and if that value sat on a multiple with the latch clear, it could add 1 right after the dead branch zeroed the speed. With thresholds, the frozen distance is below the next threshold, because the threshold was already passed, so nothing fires. The collision handler disables the component anyway, so this only matters if the component is enabled again while dead, as the unpause path does.

Two worked examples with speedUpDistance 100, both starting below the cap. Distances sampled as 0, 98, 106, 203. The old code adds at 0, misses 100 because no sample shows remainder 0, and misses 200 for the same reason, so one step in total. The new code adds at 0, at 106 it passes 100 and adds once, and at 203 it passes 200 and adds once, so three steps. Next, speedUpDistance 4 with distances 0 through 12 sampled one by one. The old code adds at 0 and never again because the latch never clears. The new code adds at 0, 4, 8 and 12.

The comments need to match. The file header says speed rises "at fixed distance steps"; it should name the step, the amount and the ceiling. The long comment above the old check describes the latch and the remainder-5 clear, which no longer exist, so it gets replaced with a short note on where thresholds lie and how a jump is caught up.

A test should pin down these cases. First, a distance that jumps across several thresholds in one frame applies one step per threshold. Second, a step size below 5 keeps producing speed-ups. Third, ChangeSpeed and the regular step never take the speed above maxSpeed, but do not lower a speed already above it. Fourth, speedUpDistance 0 leaves the speed unchanged and does not hang. Fifth, a fresh Start with a non-zero leftover GlobalVariables.driveDistance gives exactly one opening step.

@@ -2,7 +2,8 @@
  * Drives the player car forward at the shared GlobalVariables.speed and steers it between three
  * lanes from taps on the left or right half of the screen. Start reads the saved tutorial flag: on
  * a first run lane taps are ignored and distance counts from z 45. Update does nothing until
- * gameStarted, then steers, records distance and raises speed at fixed distance steps. An obstacle
+ * gameStarted, then steers, records distance and raises speed by speedUpAmount each time the
+ * distance reaches another multiple of speedUpDistance, never above maxSpeed. An obstacle
  * collision stops the car, marks the run over and asks the pause button for the game-over popup.
  */
 using UnityEngine;
@@ -20,8 +21,11 @@
 	
 	public float driveDistance;
 	public bool dead;
-	bool speedUpdated;
 	public int speedUpDistance;
+	public float speedUpAmount = 1;
+	public float maxSpeed = 25;
+	// Distance at which the next speed-up is due; advances by speedUpDistance after each one.
+	int nextSpeedUpDistance;
 	public bool tutorial;
 	int startPosition;
 	Animator anim;
@@ -30,8 +34,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		speedUpdated = false;
+		nextSpeedUpDistance = 0;
 		GlobalVariables.gameStarted = false;
+		// A distance left over from an earlier run would otherwise count as passed thresholds.
+		GlobalVariables.driveDistance = 0;
 		lane = 0;
 		dead = false;
 		newPosition_x = 0;
@@ -110,9 +116,11 @@
 
 	void ChangeSpeed(float speedUp)
 	{
-		if(GlobalVariables.speed < 25)
-		{
-			GlobalVariables.speed += speedUp;
+		// Only raises a speed below maxSpeed, and never past it; a higher speed set elsewhere
+		// is left alone.
+		if(GlobalVariables.speed < maxSpeed)
+		{
+			GlobalVariables.speed = Mathf.Min(GlobalVariables.speed + speedUp, maxSpeed);
 		}
 	}
 
@@ -139,10 +147,22 @@
 
 	void UpdateSpeed()
 	{
-		if(GlobalVariables.speed < 25)
-		{
-			GlobalVariables.speed++;
-			speedUpdated = true;
+		ChangeSpeed(speedUpAmount);
+	}
+
+	// Applies every speed-up whose distance has been reached. The distance is sampled once per
+	// frame and can jump past one or more thresholds after a hitch, so each passed threshold is
+	// applied in turn instead of waiting for an exact multiple of speedUpDistance.
+	void CheckSpeedUp()
+	{
+		if(speedUpDistance <= 0)
+		{
+			return;
+		}
+		while(GlobalVariables.driveDistance >= nextSpeedUpDistance)
+		{
+			UpdateSpeed();
+			nextSpeedUpDistance += speedUpDistance;
 		}
 	}
 	// Update is called once per frame
@@ -175,16 +195,10 @@
 				GameObject.Find("InGameButtons").SetActive(false);
 			}
 		}
-		// speedUpDistance must be non-zero. With 100, distance 100 adds 1 to speed and sets the
-		// flag, and distance 105 (remainder 5) clears it. Distance 200 then adds again, up to 25.
-		if((GlobalVariables.driveDistance % speedUpDistance) == 0 && !speedUpdated)
-		{
-			UpdateSpeed();
-		}
-		else if((GlobalVariables.driveDistance % speedUpDistance - 5) == 0)
-		{
-			speedUpdated = false;
-		}
+		// Thresholds lie at 0, speedUpDistance, 2 * speedUpDistance and so on; a speedUpDistance
+		// of 0 or less turns speed-ups off. With 100, distances 0 and 100 each add speedUpAmount,
+		// and a frame that jumps from 98 to 203 adds it twice, never above maxSpeed.
+		CheckSpeedUp();
 
 
 	}
